Leaving the application can strand the user when the exit backup goes wrong. If the backup reports failure, nothing happens: no message appears, and the window stays open. While a slow backup is still running, asking to exit again starts the whole exit over, including another backup. Users should be told when the backup fails and be able to leave anyway. They should also be able to leave without waiting while it runs, and the browser's leave-page prompt should mention the running backup. Changing user should cancel the pending exit. A successful backup still closes the application.

The exit path hands the backup request to `Service1.backupData` and waits for its answer in a callback. That callback only has code for a true result, where it calls `CloseBrowse(Service)`. A false result falls through with no message, no question and no other action. The user has already confirmed the exit, so from their side the application has simply ignored them.

That is worse than a cosmetic gap, because a backup that fails once may well fail again for the same reason, such as a full disk or a bad path on the server. Each new attempt to exit then ends in the same silence. The normal exit command offers no way to say "never mind the backup, let me out".

The second weakness lies in the time before the answer comes. `IsSystemOutIng` is set before the confirm dialog opens and cleared as soon as the dialog answers, so it guards the dialog and not the backup behind it. If a backup takes a minute and the user clicks exit again after ten seconds, the flag is false, the confirm dialog opens afresh, and agreeing to it sends a second backup request while the first is still outstanding.

The tempting fix is to keep `IsSystemOutIng` set until the backup answers. I decide against that. The callback handles a result, but nothing here handles a request that dies without ever calling back, and whether the proxy always calls back after a server error still has to be checked. If it does not, a flag held through the backup would turn every later exit click into a silent return, which is the very problem I want to remove.

So I keep the flag's meaning, that a dialog of the exit path is open, and track the backup separately. A small private enum, `ExitBackupState`, has `None`, `Running`, `Succeeded` and `Failed`. A single boolean is not enough, because a dialog can be open when the answer arrives, and the code that handles the dialog then needs to know whether the backup is pending, has failed or has already led to closing.

With that state, a second exit click during a running backup asks a different question: whether to leave without waiting for the result. Yes logs out and closes through `CloseBrowse`; no keeps waiting. No second backup request goes out and no second confirmation of the ordinary kind appears. If the backup request never answers, this same question is the way out, which is why I prefer it to swallowing the click. The price is that a new backup cannot be started from this page while the state remains `Running`, and I accept that.

When the answer is false, the user gets a prompt saying that the backup failed and asking whether to exit without it. Yes closes. No leaves session and window alone, which is what a false result does today. I do not add a separate retry button: after declining, the state is `Failed`, not `Running`, so the next exit click goes through the ordinary confirmation, and if a backup is still due it is requested again.

The awkward case is an answer arriving while the "do not wait" dialog is open. On success, `OnBackupFinished` sets `Succeeded` and starts closing; whatever the user then answers, the dialog callback sees that state and returns, so logout is not requested twice. On failure, I do not stack a second dialog on the first. The state becomes `Failed`, and the open dialog settles it: yes leaves, and no brings up the failure prompt, so the user who chose to wait still learns that the wait is over.

The opposite order matters too. If the user leaves without waiting, `LeaveWithoutBackup` sets the state to `None` before calling `CloseBrowse`, and a backup answer that arrives during the logout round trip finds nothing running and is ignored. Without that check, a late true would trigger a second logout, and a late false would put up a prompt over a closing window. If the window somehow survives and a new backup begins, a very late answer from the old request could be taken for the new one; at worst that closes an exit the user has already asked for, or shows the failure prompt early, so I do not number the requests.

Changing user needs one line of the same kind. Once the user confirms it, the page is about to log out and navigate away, and the earlier exit request no longer reflects what they want. Resetting the state there keeps a late success from closing the application and a late failure from raising the new prompt in the middle of the change. Today a late success in that short interval still calls `CloseBrowse`, so this is a small intended difference.

The last way out is closing the browser page itself. The `beforeunload` handler sets `returnValue` to a fixed sentence saying that leaving exits the system at once. While the exit backup runs, I put a notice in front that the database is being backed up; otherwise the sentence stays as it is. The handler lives in `CurrChildClass`, so it reads an internal read-only property, `IsExitBackupRunning`, and the enum itself stays private. Whether the browser displays custom text in that prompt depends on the browser.

Two concrete runs make the difference plain. For a callback value of false with no dialog open, the present code does nothing at all; the new code moves from `Running` to `Failed` and asks whether to exit without a backup, and a yes reaches `CloseBrowse`. For a callback value of true with no dialog open, the present code calls `CloseBrowse(Service)` once, and the new code does the same after recording `Succeeded`.

The public surface does not move. `OutSystem`, `CloseBrowse` and `DoLoginOut` keep their signatures. The goods page calls `CloseBrowse` directly with a fresh `MainServiceProxy`, and I leave that method alone, so that route closes as before and never meets the new prompts. The menu commands for exit and logout call the other two without arguments. The header comment describes the guard as covering a single confirm dialog, so it needs to say that the exit path now has several, and that the backup is tracked beside them.

A test with a controllable backup answer and a controllable confirm box should pin down the following. A false answer leads to exactly one prompt, with yes closing and no leaving everything open. A second exit request while the backup is pending sends no new backup request. With the "do not wait" dialog open, a true answer leads to one logout whichever button is pressed afterwards, and a false answer followed by no leads to the failure prompt. An answer arriving after the user has left or has confirmed a change of user does nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles leaving the application: it confirms the exit, may back up the database, logs out, and
  * then closes the window or navigates to the user-change page. OutSystem and DoLoginOut each block
- * repeated entry with a static flag that stays set only while their confirm dialog is open. Both
+ * repeated entry with a static flag that stays set only while one of their dialogs is open. The
+ * exit path also tracks the state of its backup, so that a slow or failed backup still leaves the
+ * user a way out, and changing the user drops an exit that is waiting for its backup. Both
  * end in Service.Logout. The exit path goes through CloseBrowse and then into CurrChildClass,
  * which also owns the page's beforeunload prompt that is detached before closing or navigating.
  */
@@ -28,11 +30,34 @@
         private static bool IsSystemOutIng = false;
         private static bool IsLoginOutIng = false;
 
+        /// <summary>
+        /// 退出时备份所处的状态
+        /// </summary>
+        private enum ExitBackupState
+        {
+            // No backup was started, or its result no longer matters.
+            None,
+            // The request was sent and has not answered yet.
+            Running,
+            // The backup is done and closing has been started.
+            Succeeded,
+            // The backup answered false and the user has not left.
+            Failed
+        }
+        private static ExitBackupState BackupState = ExitBackupState.None;
+
         public static void OutSystem()
         {
             MainServiceProxy Service = new CarpaServer.Proxy.MainServiceProxy();
             if (IsSystemOutIng)//防止用户重复退出
             {
+                return;
+            }
+            // An earlier exit request is still waiting for its backup. Another backup is not
+            // started; the user may leave without waiting instead.
+            if (IsExitBackupRunning)
+            {
+                ConfirmLeaveDuringBackup(Service);
                 return;
             }
             // The flag is set before the dialog opens and cleared once it answers, so repeated
@@ -69,14 +94,12 @@
                     }
                     else//同一台机器
                     {
+                        BackupState = ExitBackupState.Running;
                         Service1.backupData(new Carpa.Collections.HashObject(new string[] { "sPath", "databaseName" }, new object[] { "", UserInfo.DataBase }), (result1) =>
                         {
-                            // Logout and closing happen only after a successful backup; a false
-                            // result leaves the session and window as they are.
-                            if (result1)
-                            {
-                                CloseBrowse(Service);
-                            }
+                            // A successful backup closes at once; a failed one asks the user
+                            // whether to leave without it.
+                            OnBackupFinished(Service, result1);
                         });
                     }
                 }
@@ -86,6 +109,90 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 退出时的备份是否仍在进行
+        /// </summary>
+        internal static bool IsExitBackupRunning
+        {
+            get { return BackupState == ExitBackupState.Running; }
+        }
+
+        /// <summary>
+        /// 处理退出时备份返回的结果
+        /// </summary>
+        private static void OnBackupFinished(MainServiceProxy Service, bool success)
+        {
+            // The user has already left without waiting or is changing the user.
+            if (!IsExitBackupRunning)
+            {
+                return;
+            }
+            if (success)
+            {
+                BackupState = ExitBackupState.Succeeded;
+                CloseBrowse(Service);
+                return;
+            }
+            BackupState = ExitBackupState.Failed;
+            // When the dialog of ConfirmLeaveDuringBackup is open, its answer deals with the
+            // failure, so that two dialogs are never stacked.
+            if (!IsSystemOutIng)
+            {
+                ConfirmLeaveAfterFailure(Service);
+            }
+        }
+
+        /// <summary>
+        /// 备份尚未返回结果时再次退出，询问是否不再等待
+        /// </summary>
+        private static void ConfirmLeaveDuringBackup(MainServiceProxy Service)
+        {
+            IsSystemOutIng = true;
+            GraspMessageBox.Confirm("数据库正在备份，是否不等待备份结果直接退出？", (result) =>
+            {
+                IsSystemOutIng = false;
+                // The backup succeeded while the dialog was open, so closing is already under way.
+                if (BackupState == ExitBackupState.Succeeded)
+                {
+                    return;
+                }
+                if (result)
+                {
+                    LeaveWithoutBackup(Service);
+                    return;
+                }
+                // The backup failed while the dialog was open, so there is nothing to wait for.
+                if (BackupState == ExitBackupState.Failed)
+                {
+                    ConfirmLeaveAfterFailure(Service);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 备份失败后，询问是否不备份直接退出
+        /// </summary>
+        private static void ConfirmLeaveAfterFailure(MainServiceProxy Service)
+        {
+            IsSystemOutIng = true;
+            GraspMessageBox.Confirm("数据库备份失败，是否不备份直接退出系统？", (result) =>
+            {
+                IsSystemOutIng = false;
+                if (result)
+                {
+                    LeaveWithoutBackup(Service);
+                }
+            });
+        }
+
+        private static void LeaveWithoutBackup(MainServiceProxy Service)
+        {
+            // Reset first, so that a backup answer arriving during the logout is ignored.
+            BackupState = ExitBackupState.None;
+            CloseBrowse(Service);
+        }
+
         //关闭浏览器
         public static void CloseBrowse(MainServiceProxy Service)
         {
@@ -121,6 +228,9 @@
                     return;
                 }
                 BusinessComm.SynWriteLog("登录系统", "注销", "", 0);
+                // Changing the user replaces an exit that is still waiting for its backup, so a
+                // late answer must neither close the browser nor open a prompt.
+                BackupState = ExitBackupState.None;
                 Service.Logout(() => {
 
                     // The beforeunload handler is removed first so the leave-page prompt does not
@@ -186,7 +296,9 @@
             // Setting returnValue makes the browser ask before leaving; a set parent __forceClose
             // skips this.
             if (val == null)
-                e.EventObject.SetProperty("returnValue", "离开本页将会立即退出本系统！");
+                e.EventObject.SetProperty("returnValue", SystemCommon.IsExitBackupRunning
+                    ? "数据库正在备份，离开本页将会立即退出本系统！"
+                    : "离开本页将会立即退出本系统！");
         }
 
         internal static void CloseWin()
